The hotkey box has no idea of a finished hotkey. If the user has recorded Ctrl+K and then only taps Shift, the box drops Ctrl+K and keeps Shift with no key. The same happens when the user holds a modifier and clicks away. There is also no way to clear the box from the keyboard, and the form gets no notice when the hotkey changes. The box should keep the last complete hotkey until a real key replaces it. Backspace or Delete pressed alone should clear it. An event should fire whenever the complete hotkey changes.

Today the control keeps exactly one pair of values, m_Modifiers and m_Key. OnKeyDown overwrites both on every key press. When the key is a bare Shift, Ctrl or Alt (or Keys.None), it builds a HotkeyValue from e.Modifiers and Keys.None. The comment there says the box then shows just the held modifiers until a real key arrives. Nothing handles the case where a real key never arrives. The modifier-only state stays as the stored value, and T_Key returns Keys.None from then on.

That loses data the user never meant to throw away. Say the box holds Ctrl+K, either loaded from settings through T_Modifiers and T_Key or recorded by hand. The user brushes the Shift key. OnKeyDown runs with KeyCode ShiftKey, so m_Modifiers becomes Shift and m_Key becomes Keys.None. When the dialog later reads T_Key it gets Keys.None. T_Modifiers gives only the Shift bit. The saved hotkey is gone, and the only cure is to type the whole combination again.

The same thing happens without any stray key press. If the user holds Ctrl and clicks another control, the key-up goes to that control. The box is left showing a half-built combination, and its fields hold it too.

The fix needs a second pair of fields, m_SavedModifiers and m_SavedKey, for the last complete hotkey. A hotkey counts as complete in two cases: OnKeyDown stores a real key, or code assigns T_Modifiers or T_Key. Code assignments have to count. Otherwise a value loaded from settings, which is the usual first state, would be thrown away by the first stray modifier press. A private CommitHotkey copies the live pair into the saved pair. A private RestoreHotkey copies it back and refreshes the text.

I keep the live pair as the source for the T_Modifiers and T_Key getters rather than pointing them at the saved pair. While a combination is being typed, the live pair is what the box shows, so the getters stay consistent with the display. Once keys are released or focus leaves, the two pairs agree again. A dialog that reads the properties after OK therefore gets the committed value, as it should.

Restoring happens in two places. The first is a new OnKeyUp override. When m_Key is Keys.None and e.Modifiers is Keys.None, no real key was pressed and every modifier is up, so the half-typed combination is dropped. I deliberately do not restore when only one of several modifiers is let go. Someone who releases Shift while still holding Ctrl is probably about to press the real key, and pulling the old hotkey back at that moment would flicker and confuse. The second place is an OnLeave override, which restores whenever m_Key is Keys.None. That covers the click-away case, where the key-up never reaches this control.

I considered a simpler approach: ignore bare modifier presses entirely and never show them. That drops the visible feedback the current comment describes, where the user watches the modifiers build up before choosing the key. Keeping the display while typing and only reverting on release preserves that behaviour. The comment in OnKeyDown gains a sentence saying OnKeyUp restores the last complete hotkey.

Clearing is the other missing piece. Right now, once something is recorded, the user cannot get back to an empty hotkey from the keyboard. Backspace is simply recorded as a key. I treat Backspace or Delete with e.Modifiers equal to Keys.None as a request to clear. Both live fields are set to Keys.None, the text is refreshed and the cleared state is committed. Requiring no modifiers keeps combinations such as Ctrl+Delete or Alt+Back recordable. Only the bare keys, which are poor global hotkeys anyway, lose the ability to be recorded. After a clear, the key-up of Backspace takes the restore path. It restores a pair that is already Keys.None and Keys.None, which is harmless.

For notification I add a public HotkeyChanged event of type System.EventHandler. It is raised through a protected virtual OnHotkeyChanged, following the WinForms On-method pattern the class already overrides elsewhere. The file has no using for System, so EventHandler and EventArgs are written fully qualified, as the file already does with System.ComponentModel. CommitHotkey compares the live pair with the saved pair and raises the event only when they differ. Re-pressing the same combination, or assigning the same value from code, stays silent. Code assignments raise it too, the way TextChanged fires for programmatic text. Assigning T_Modifiers and then T_Key can therefore raise it twice, once per property. That is a small cost for keeping each setter self-contained, and both properties still work in either order because each one rebuilds the text from both fields.

Both setters currently repeat the same three lines that build a HotkeyValue and write ToStr into base.Text. The restore and clear paths need the same thing, so I pull it into a private ShowHotkey, and the setters call it and then CommitHotkey. OnKeyDown keeps its own HotkeyValue, because it copies back thk.Modifiers and thk.KeyCode, which may be normalised by HotkeyValue rather than equal to the raw event values. After storing them it commits only when m_Key is not Keys.None.

Here is the common case under the new lines. The box was loaded with T_Modifiers carrying the Ctrl bit and T_Key set to Keys.K. Both setters commit, so the saved pair is Control and K, and HotkeyChanged has fired. The user taps Shift. OnKeyDown stores Shift and Keys.None and shows them, but does not commit. On key-up, e.Modifiers is probably Keys.None once Shift is released, so RestoreHotkey brings back Control and K. T_Key returns K again, where the present code returns Keys.None. If the user instead presses Ctrl+J, OnKeyDown stores Control and J, CommitHotkey sees a difference, and HotkeyChanged fires once.

The second example is clearing. With Ctrl+K committed, pressing Backspace on its own now leaves both properties at zero and Keys.None and raises HotkeyChanged. Today the same press records Back as the key with no modifiers. Pressing Ctrl+Backspace still records Control and Back, as before.

The class header comment needs a paragraph describing complete hotkeys, the revert on release or leave, the Backspace/Delete clear and the event. Its existing sentences remain true. The Text, Multiline and ReadOnly hiding is untouched.

A test should cover several cases. Tapping a bare modifier after a value has been set keeps T_Key and T_Modifiers unchanged. Leaving the control with only a modifier down restores the saved value. Bare Backspace and Delete clear the hotkey, while the same keys with a modifier are recorded. HotkeyChanged fires once per real change and not for repeats. It should also check that setting T_Key before T_Modifiers ends with the same text as the reverse order. One detail still has to be checked on a real form: that e.Modifiers in the key-up for a released Ctrl is already Keys.None, which is what the key state should report by then.

@@ -4,6 +4,11 @@
  * T_Modifiers converts between WinForms Keys flags and KeyModifiers bits. Each setter rebuilds the
  * display from both stored fields, so the two can be assigned in either order. Text, Multiline and
  * ReadOnly are hidden, and assigning Text does nothing.
+ *
+ * A hotkey counts as complete once a real key is pressed or either property is set. Holding only
+ * modifiers shows them while held; releasing them, or leaving the box, before a real key arrives
+ * brings back the last complete hotkey. Backspace or Delete pressed without modifiers clears the
+ * hotkey. HotkeyChanged is raised whenever the complete hotkey changes, from keys or from code.
  */
 using SysFuns;
 using System.Drawing;
@@ -17,6 +22,9 @@
 	{
 		private Keys m_Modifiers = Keys.None;
 		private Keys m_Key = Keys.None;
+		// Last complete hotkey, restored when a modifier-only press is abandoned.
+		private Keys m_SavedModifiers = Keys.None;
+		private Keys m_SavedKey = Keys.None;
 		private System.ComponentModel.IContainer components = null;
 
 		public RyHotkey()
@@ -27,6 +35,9 @@
 			base.ReadOnly = true;
 			base.BackColor = Color.White;
 		}
+
+        [System.ComponentModel.Description("热键改变时发生")]
+        public event System.EventHandler HotkeyChanged;
 
         [System.ComponentModel.Description("此属性无效")]
         public new bool Multiline
@@ -76,9 +87,8 @@
 					m_Modifiers |= Keys.Shift;
 				if ((value & (int)KeyModifiers.Win) != 0)
 					m_Modifiers |= Keys.LWin;
-				HotkeyValue thk;
-				thk = new HotkeyValue(m_Modifiers, m_Key);
-				base.Text = thk.ToStr();
+				ShowHotkey();
+				CommitHotkey();
 			}
 		}
 
@@ -92,9 +102,8 @@
 			set
 			{
 				m_Key = value;
-				HotkeyValue thk = null;
-				thk = new HotkeyValue(m_Modifiers, m_Key);
-				base.Text = thk.ToStr();
+				ShowHotkey();
+				CommitHotkey();
 			}
 		}
 
@@ -105,8 +114,20 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			HotkeyValue thk = null;
+			// Backspace or Delete on its own clears the hotkey rather than being recorded.
+			if ((e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) && e.Modifiers == Keys.None)
+			{
+				this.m_Modifiers = Keys.None;
+				this.m_Key = Keys.None;
+				ShowHotkey();
+				CommitHotkey();
+				e.Handled = true;
+				base.OnKeyDown(e);
+				return;
+			}
 			// A bare Shift, Ctrl or Alt press is stored with no key, so the box shows just the
-			// held modifiers until a real key arrives.
+			// held modifiers until a real key arrives. If they are released first, OnKeyUp
+			// restores the last complete hotkey.
 			if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu || e.KeyCode == Keys.None)
 			{
 				thk = new HotkeyValue(e.Modifiers, Keys.None);
@@ -118,11 +139,64 @@
 			this.m_Modifiers = thk.Modifiers;
 			this.m_Key = thk.KeyCode;
 			base.Text = thk.ToStr();
+			if (m_Key != Keys.None)
+				CommitHotkey();
             // Marked handled so the text box does not process the key itself.
             e.Handled = true;
 			base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// 松开
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Once every modifier is up without a real key having been pressed, the half-typed
+			// combination is dropped and the last complete hotkey comes back.
+			if (m_Key == Keys.None && e.Modifiers == Keys.None)
+				RestoreHotkey();
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLeave(System.EventArgs e)
+		{
+			// The key-up goes to another control when focus moves away while modifiers are
+			// held, so an unfinished combination is dropped here as well.
+			if (m_Key == Keys.None)
+				RestoreHotkey();
+			base.OnLeave(e);
+		}
+
+		protected virtual void OnHotkeyChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = HotkeyChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void ShowHotkey()
+		{
+			HotkeyValue thk = new HotkeyValue(m_Modifiers, m_Key);
+			base.Text = thk.ToStr();
+		}
+
+		private void RestoreHotkey()
+		{
+			this.m_Modifiers = m_SavedModifiers;
+			this.m_Key = m_SavedKey;
+			ShowHotkey();
+		}
+
+		private void CommitHotkey()
+		{
+			if (m_Modifiers == m_SavedModifiers && m_Key == m_SavedKey)
+				return;
+			m_SavedModifiers = m_Modifiers;
+			m_SavedKey = m_Key;
+			OnHotkeyChanged(System.EventArgs.Empty);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
